The tool that forces an extreme weather only works one way. Once it has queued one, the host cannot change their mind: using it again just queues again, and the next weather is extreme regardless. Using the tool a second time should take its own queued extreme back, for the whole room. An extreme queued by a roll or a vote must stay queued. The log should say what happened.

Force has two outcomes today. In perma weather mode it logs a line and returns; in every other case it calls Queue with the source "tool", whatever is already waiting. Nothing in it looks at _pending, so a mistaken use cannot be undone. Apart from the wholesale clearing in Reset, Adopt and Wipe, the only way out near this code is Take, which empties _pending and, on the writer, sets PendingKey to null in the room. But Take belongs to the start of a weather, so the queue goes away by being spent on an extreme.

The emptying I need is therefore already written, just tied to Take. I move it into a private Unqueue that Take and Force both use, so the local string and the room property are always cleared the same way. Force could call Take and ignore the result, but Take means that a weather consumes the choice, and a withdrawal should not read like that. A separate cancel method would need a new control elsewhere. The weather cycle already calls Force, so giving the second use a meaning is enough.

The remaining question is whose queue the tool may drop. The cycle also queues with the source "vote", and throwing away the players' choice with a testing tool would be a nasty surprise. The pending value starts with its source and a bar, so checking for "tool|" separates the cases without any new state or stored format. It should also work for a queue restored from the room, since the source travels in the value. For any other source I log that an extreme is already queued and leave it alone. Letting Queue run there would probably restamp the value as the tool's own, and then the next use would withdraw a vote after all.

Take "tool|123.5" pending and a second use at 130. At present Force calls Queue again, which probably leaves "tool|130", and the next weather is still extreme. With the change _pending becomes "", the room property is removed if this client is the writer, and a third use queues afresh. With "vote|123.5" pending, the value stays exactly as it is. With nothing pending, Force queues as it does now. The perma check stays first, so in that mode the tool still only logs. Take keeps its results: false with nothing queued, true after emptying the queue.

A warning banner that has already appeared is not recalled; only the queue is withdrawn. A client that is not the writer clears only its local value, as Take does. The caller also has to invoke Force once per use: if it fired repeatedly while a key is held, the queue would flip back and forth, so that still has to be checked. Tests should pin down that two uses leave Pending false, that a third makes it true again, and that a queue from "vote" survives any number of uses.

@@ -330,14 +330,19 @@
             return false;
         }
 
+        Unqueue();
+        return true;
+    }
+
+    // Empties the queue: locally always, in the room only on the writer.
+    private static void Unqueue()
+    {
         _pending = "";
         if (Writer)
         {
             // A null value removes the room property, so other clients stop seeing the queue.
             PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { PendingKey, null } });
         }
-
-        return true;
     }
 
     // Whether an extreme weather is pending, locally or in the room.
@@ -403,11 +408,28 @@
             && FinalAscentWeatherCycle.Elapsed(_lastEnd) >= AfterExtreme;
     }
 
+    // The tool's switch: the first use queues an extreme weather, the next one takes it back.
     internal static void Force()
     {
         if (FinalAscentPerma.Active)
         {
             Plugin.Log.LogInfo($"{Tag} Tool: no extreme weather in perma weather mode.");
+            return;
+        }
+
+        // The pending value starts with its source, so the tool recognises its own queue.
+        if (_pending.StartsWith("tool|", StringComparison.Ordinal))
+        {
+            Unqueue();
+            Plugin.Log.LogInfo($"{Tag} Tool: the queued extreme weather is withdrawn.");
+            return;
+        }
+
+        // A queue from a roll or a vote is not the tool's to drop or restamp. The next weather is
+        // extreme already.
+        if (Pending)
+        {
+            Plugin.Log.LogInfo($"{Tag} Tool: an extreme weather is already queued ({_pending}).");
             return;
         }
 
